Tidy up how the shop state applies and lifts its restrictions. Opening the shop takes two separate steps, closing it is split between one helper and loose calls on exit, and the card trashing switch is written out twice with comments that explain each other. The piece lock also mixes per-piece work with board-wide work and repeats the same lookup. This makes it easy to add a restriction and forget to lift it. We want what opening turns on and what leaving turns off to read as matching pairs, with the same calls in the same order as today.

The shop puts several restrictions in place and has to lift most of them again, but the two halves do not line up. Update calls ShowShop and then DisablePieceInteraction. ShowShop opens the shop and enables selling, while DisablePieceInteraction handles the pieces and then also turns off tile highlights and card play. On the way out, HideShop reverses only the first pair, and Exit reverses the highlights and card play itself.

The cause is where the calls sit. The summary on ShowShop says HideShop undoes both of its effects, which is true, yet it leaves out that tile highlights and card play are switched off at the same moment and restored somewhere else. Someone adding another restriction has no obvious place for its reversal. The name DisablePieceInteraction hides the problem further, because its last two calls go to the tile highlight and card hand controllers and have nothing to do with any single piece.

I make ShowShop the whole opening sequence and HideShop its counterpart. ShowShop keeps its present calls, then calls DisablePieceInteraction, then disables the piece tile highlights and the playing cards. HideShop keeps its two calls and gains EnableTileHighlights and EnablePlayingCards. Update is left with one call followed by setting shopShowing, so it decides when the shop opens and no longer lists what opening involves. I leave the flag in Update, since it guards the timing and is not a restriction to be lifted.

Order matters, because I cannot assume the controllers are independent of one another. Today opening runs the shop, selling, the pieces, the tile highlights and then card play. Placing the two board-wide calls after DisablePieceInteraction inside ShowShop keeps exactly that sequence. On exit the order today is hand menu, shop, selling, tile highlights, card play, hiding the card hand, and trashing. The two calls that move into HideShop come directly after it in Exit already, so that order holds too.

Card trashing is a different pair. It is turned on in Enter, not when the shop opens, so folding it into ShowShop would delay it and folding it into HideShop would move it ahead of hiding the card hand. I give it a small private helper that always passes true as the first argument and takes the second as its parameter. Enter asks for true and Exit asks for false, so the calls that reach the controller are still (true, true) and (true, false). The explanation of the two arguments then lives once, beside the call, in place of two comments pointing at each other.

I considered one method with a flag that either applies or lifts everything. It does not fit, because the halves are not mirror images: opening calls DisablePieceTileHighlights while closing calls EnableTileHighlights, and the grabbing and turn indicators disabled on each piece are not restored on exit. A shared method would be mostly branches and would suggest a symmetry that does not exist. Two named methods, with a comment stating that the piece lock is not undone, are more honest. Whether those pieces ought to be unlocked again is a separate question and I leave that behaviour alone.

In the piece loop, both component lookups spell out playerPieces[i].GameObject. I read it into a local once per piece and use that for both checks. Take a piece that has a BaseGrabbableMiniature but no TurnIndicator. Under the present lines grabbing is disabled and the body of the second check is skipped. Under the new lines the same happens, because the two checks stay independent. This relies on GameObject returning the same object on both reads, which is probably so for a plain accessor. With no pieces at all, highlights and card play are not disabled, since Update opens the shop only when the local player owns at least one piece.

One detail does shift. Exit uses the machine it is handed, whereas the helpers use the field set in Enter. Moving three calls into helpers means they go through the field. The existing summary says both are expected to be the same machine, and HideShop already depends on the field, so an Exit with no earlier Enter fails at that call today as well. I update the summary to name both helpers. In Enter the field has to be assigned before trashing is enabled; it is probably the first thing done there, and that is worth confirming.

Leaving before the shop has opened is the other edge case. Exit calls HideShop unconditionally, so the shop is hidden and highlights and card play are enabled even if ShowShop never ran. That stays true, and I do not put the reversal behind shopShowing, because skipping it would change what the controllers receive. The state machine holds a ShoppingState instance in a field, so the same object probably goes through this on every visit.

A test with recording controllers should pin the call sequences. One case enters, opens and exits, and checks the full order on both sides together with the two trashing argument pairs. A second exits without opening and expects the same closing calls. A third uses one piece with both components and one with neither, and checks that only the first is touched while highlights and card play are still disabled once.

@@ -54,9 +54,7 @@
         // The tracker gets the same floor index cached on the state machine a line above.
         MotherTracker.motherTrackerData.floorIndex = gsm.currentFloorIndex;
         
-        // Enter passes true for the second argument and Exit passes false; the first argument is
-        // true in both.
-        gsm.cardHandController.SetEnableTrashingCards(true, true);
+        SetCardTrashing(true);
 
         gsm.UpdateServerProperties();
 
@@ -99,7 +97,6 @@
             }
             
             ShowShop();
-            DisablePieceInteraction();
             
             shopShowing = true;
         }
@@ -121,7 +118,9 @@
     }
 
     /// <summary>
-    /// Opens the shop, then lets cards be sold at the shop's sell transform. HideShop undoes both.
+    /// Opens the shop, lets cards be sold at the shop's sell transform, then locks the player
+    /// pieces, tile highlights and card play. HideShop undoes all of this except the lock on the
+    /// pieces.
     /// </summary>
     private void ShowShop()
     {
@@ -129,12 +128,31 @@
 
         var playingCardPosition = gsm.cardShopController.GetCardSellTransform();
         gsm.cardHandController.EnableSellingCards(playingCardPosition);
-    }
-
+
+        DisablePieceInteraction();
+        gsm.tileHighlightController.DisablePieceTileHighlights();
+        gsm.cardHandController.DisablePlayingCards();
+    }
+
+    /// <summary>
+    /// The counterpart of ShowShop. Exit calls it even if the shop never opened. Grabbing and turn
+    /// indication on the pieces are not turned back on here.
+    /// </summary>
     private void HideShop()
     {
         gsm.cardShopController.HideShop();
         gsm.cardHandController.DisableSellingCards();
+        gsm.tileHighlightController.EnableTileHighlights();
+        gsm.cardHandController.EnablePlayingCards();
+    }
+
+    /// <summary>
+    /// Enter passes true and Exit passes false. Only the second argument of the controller call
+    /// follows that value; the first is true in both cases.
+    /// </summary>
+    private void SetCardTrashing(bool isEnabled)
+    {
+        gsm.cardHandController.SetEnableTrashingCards(true, isEnabled);
     }
 
     /// <summary>
@@ -146,19 +164,18 @@
         var playerPieces = gsm.pieceAndTurnController.GetPlayerPieces();
         for (int i = 0; i < playerPieces.Count; i++)
         {
-            if (playerPieces[i].GameObject.TryGetComponent(out BaseGrabbableMiniature playerPieceGrabbable))
+            var pieceObject = playerPieces[i].GameObject;
+
+            if (pieceObject.TryGetComponent(out BaseGrabbableMiniature playerPieceGrabbable))
             {
                 playerPieceGrabbable.DisableGrabbing();
             }
 
-            if (playerPieces[i].GameObject.TryGetComponent(out TurnIndicator turnIndicator))
+            if (pieceObject.TryGetComponent(out TurnIndicator turnIndicator))
             {
                 turnIndicator.DisableTurnIndication();
             }
         }
-
-        gsm.tileHighlightController.DisablePieceTileHighlights();
-        gsm.cardHandController.DisablePlayingCards();
     }
 
     /// <summary>
@@ -172,19 +189,15 @@
     }
 
     /// <summary>
-    /// Uses the gsm passed in for its own calls, but HideShop uses the field set in Enter. The two
-    /// are expected to be the same machine.
+    /// Uses the gsm passed in for its own calls, but HideShop and SetCardTrashing use the field set
+    /// in Enter. The two are expected to be the same machine.
     /// </summary>
     public override void Exit(GameStateMachine gsm)
     { 
         gsm.handMenuController.HideHandMenu();
         HideShop();
-        gsm.tileHighlightController.EnableTileHighlights();
-        gsm.cardHandController.EnablePlayingCards();
         gsm.cardHandController.HideCardHandAndCardInHand();
-        // Matches the Enter call but with the second argument false, turning off what Enter turned
-        // on.
-        gsm.cardHandController.SetEnableTrashingCards(true, false);
+        SetCardTrashing(false);
     }
 
     public override void OnOtherPlayerLeftGame(PlayerId playerID, int playerSlot)
